Setting up the port's direct-execution servers repeats one sequence five times by hand: wrap the server, hand it the client proxy from its own wrapper, register the wrapper. A slip in any copy, such as using a neighbour's wrapper, still compiles and leaves a server talking through the wrong channel. The data synchronization and messaging aliases are likewise retyped as bare strings wherever they are matched. State the common sequence once, keep each server's special steps easy to find, and give both aliases a single public definition, as topology management already has. Runtime behaviour, registration order and alias values must stay the same.

The part of Initialize that builds the direct servers is one long run of five blocks: parent, topology, parameters, node tag repository and snapshot location. Each block constructs a port server, passes it to CreateServer on _directServerCollection, asks the resulting DirectServer for a client proxy, hands that proxy to the port server through SetClient, and calls RegisterServer with the wrapper. Only the construction and a few extra steps really differ between them.

The rule that matters is written in the comment above the blocks: each server talks back through its own wrapper. Nothing in the code enforces it. All five wrappers are locals of the same type, DirectServer, and all live in the same method scope, so any block can reach any wrapper declared before it. The compiler has no opinion on which one is right.

Take the snapshot location block as an example. Today it calls snapshotLocationDirectServer.GetClientProxy(typeof(ISnapshotLocationClient)). If someone copies the node tag block and forgets one rename, the call goes to nodetagDirectServer with the same type argument. That compiles, and the snapshot server would either get a proxy tied to the wrong wrapper or, through the cast, a null. Neither outcome points back at Initialize.

There is a second repetition inside every block. The client interface is named twice, once in the typeof argument and once in the as cast. If the two ever disagree, the cast most likely gives null and SetClient receives nothing useful. For IFcdParentClient the pair matches today, as do the others, but only because five people-sized copies happen to be consistent.

So I want the shared tail of the sequence in one place: get the proxy, hand it over, register the wrapper. A generic private method, ConnectAndRegister, takes the DirectServer and a callback that receives the typed client. The type parameter feeds both the typeof and the cast, so the two names become one. The wrapper is a single parameter used for both the proxy and the registration, so they cannot drift apart.

I considered moving construction and CreateServer into the helper as well. That needs a common type for the port servers that CreateServer accepts, and these lines only show it being called with each concrete field. Guessing a base type would be a risk for very little gain. Leaving the CreateServer call in each server's own method keeps the call exactly as it is, with the same argument type.

A callback is also better than passing the server itself, because SetClient belongs to five different classes and I have no evidence of a shared interface that carries it. A lambda that calls SetClient on the field keeps the same overload as now, since the argument still has the static type of the client interface.

The steps that are special to one server need care about order. The parent server gets its wrapper through SetNchProvider before SetClient, so that call stays ahead of ConnectAndRegister. The topology server gets Dataset.Container after SetClient but before RegisterServer. I put that SetDataset call inside the callback, after SetClient, so it still falls between the two. Moving it in front would probably be harmless, but that depends on what SetClient does in that class, and there is no need to find out.

Each server then gets its own small method holding its construction and its peculiarities, and Initialize lists the five calls. This also gives each wrapper local its own scope, so the neighbour's wrapper is simply not reachable any more. Registration order follows the order of the calls: parent, topology, parameters, node tag repository, snapshot location, which is the present order. I say so in a comment because the calls now look freely sortable.

The aliases are the same kind of problem on a smaller scale. The string "DataSync" appears in the RequiredService attribute, in the lookup that fills dssServer, in the lookup passed to SetServers, and in GetServiceClient. "Messaging" appears in the attribute, one lookup and GetServiceClient. TopologyManagementPortAlias already shows the house solution: a public constant used by the attribute and by the code. I follow it with DataSyncPortAlias and MessagingPortAlias, and keep the values untouched because port configuration outside this class probably matches on them.

With concrete inputs, GetServiceClient("DataSync", typeof(IDataSynchronizationServer)) returns a new DataSynchronizationClient today, and it does so afterwards because the constant holds the same text. GetServiceClient("Messaging", typeof(IDataSynchronizationServer)) matches neither condition for those two aliases and reaches the base class, before and after. What changes is a future misspelling: one bad literal today breaks one match quietly, while a misspelled constant name does not compile.

One tempting simplification I leave alone is the SetServers call, which looks up both services again instead of reusing dssServer and _topologyManagementServer. The first topology lookup passes true as a third argument and the second does not, so the two calls are not plainly equivalent. Folding them together could change what happens when a service is absent. Only the alias spelling changes there.

For edge cases, the lambdas run immediately inside ConnectAndRegister, at a point where the field they use has just been assigned, so there is no delayed capture to worry about. A proxy of an unexpected type still arrives at SetClient as null, as the cast does now; I do not add a new failure there, since that would alter behaviour. The class constraint on the type parameter is what allows the cast, and all five client types satisfy it as interfaces.

A test, if the collection can be faked, should pin down that five wrappers are registered in the present order, that each port server receives the proxy from its own wrapper, and that the topology server has its container before its wrapper is registered. For the aliases, it should check that the two constants equal "DataSync" and "Messaging" and that GetServiceClient gives a DataSynchronizationClient and a MessagingClient for them. Those are the facts a later rearrangement could break without the compiler noticing.

@@ -39,9 +39,9 @@
 
     [RequiredService(TopologyManagementPortAlias,
                      typeof(BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementServer))]
-    [RequiredService("DataSync",
+    [RequiredService(DataSyncPortAlias,
                      typeof(BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer))]
-    [RequiredService("Messaging",
+    [RequiredService(MessagingPortAlias,
                      typeof(BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer))]
     
     public class TopologyEventsServerPort : BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.DynamicPortBase
@@ -51,6 +51,16 @@
         /// this alias, so changing it changes every one of those matches.
         /// </summary>
         public const string TopologyManagementPortAlias = "TopologyManagement";
+        /// <summary>
+        /// Alias of the required data synchronization service, shared by the attribute,
+        /// GetServiceClient and both lookups in InitializeServicesRequest.
+        /// </summary>
+        public const string DataSyncPortAlias = "DataSync";
+        /// <summary>
+        /// Alias of the required messaging service, shared by the attribute, GetServiceClient and
+        /// the lookup in InitializeServicesRequest.
+        /// </summary>
+        public const string MessagingPortAlias = "Messaging";
         private ITopologyManagementServer _topologyManagementServer;
         /// <summary>
         /// Built in Initialize. GetService returns the whole collection, not a single server, for
@@ -95,43 +105,77 @@
             
 
 
-            // Each block follows the same order: build the server, wrap it in a DirectServer, give
-            // it the client proxy from that same wrapper for its client interface, then register
-            // the wrapper. Each server therefore talks back through its own wrapper.
+            // Each call builds one port server, wraps it in a DirectServer and registers the
+            // wrapper. The order of these calls is the order of registration.
+            CreateFcdParentServer();
+            CreateFcdTopologyServer();
+            CreateFcdParametersServer();
+            CreateNodeTagRepositoryServer();
+            CreateSnapshotLocationServer();
+        }
+
+        /// <summary>
+        /// Only the parent server also gets its DirectServer as the Nch provider, and it gets it
+        /// before its client.
+        /// </summary>
+        private void CreateFcdParentServer()
+        {
             _fcdParentServer = new PortFcdParentServer(base.SequenceDomain, MainPort.Uuid2DtmReferenceCache);
-            DirectServer fcdParentDirectServer = _directServerCollection.CreateServer(_fcdParentServer);
-            // Only the parent server also gets its DirectServer as the Nch provider.
-            _fcdParentServer.SetNchProvider(fcdParentDirectServer);
-            _fcdParentServer.SetClient(fcdParentDirectServer.GetClientProxy(typeof(IFcdParentClient)) as IFcdParentClient);
-            _directServerCollection.RegisterServer(fcdParentDirectServer);
-
+            DirectServer directServer = _directServerCollection.CreateServer(_fcdParentServer);
+            _fcdParentServer.SetNchProvider(directServer);
+            ConnectAndRegister<IFcdParentClient>(directServer, client => _fcdParentServer.SetClient(client));
+        }
+
+        /// <summary>
+        /// The topology server gets the dataset's Container, while the events server got the
+        /// Dataset itself. The container is set after the client and before registration.
+        /// </summary>
+        private void CreateFcdTopologyServer()
+        {
             _fcdTopologyServer = new PortForwardingFcdTopologyServer(base.SequenceDomain);
-            DirectServer fcdTopologyDirectServer = _directServerCollection.CreateServer(_fcdTopologyServer);
-            _fcdTopologyServer.SetClient(fcdTopologyDirectServer.GetClientProxy(typeof(IFcdTopologyClient)) as IFcdTopologyClient);
-            // This server gets the dataset's Container, while the events server got the Dataset
-            // itself.
-            _fcdTopologyServer.SetDataset(Dataset.Container);
-            _directServerCollection.RegisterServer(fcdTopologyDirectServer);
-
-
-            // The parameters server also receives the main port, in addition to the shared domain
-            // and the container.
-            _fcdParametersServer = new PortFcdParametersServer(base.SequenceDomain, Dataset.Container,MainPort);
-            DirectServer fcdParametersDirectServer = _directServerCollection.CreateServer(_fcdParametersServer);
-
-            _fcdParametersServer.SetClient(fcdParametersDirectServer.GetClientProxy(typeof(IFcdParametersClient)) as IFcdParametersClient);
-            _directServerCollection.RegisterServer(fcdParametersDirectServer);
-
+            DirectServer directServer = _directServerCollection.CreateServer(_fcdTopologyServer);
+            ConnectAndRegister<IFcdTopologyClient>(directServer, client =>
+            {
+                _fcdTopologyServer.SetClient(client);
+                _fcdTopologyServer.SetDataset(Dataset.Container);
+            });
+        }
+
+        /// <summary>
+        /// The parameters server also receives the main port, in addition to the shared domain and
+        /// the container.
+        /// </summary>
+        private void CreateFcdParametersServer()
+        {
+            _fcdParametersServer = new PortFcdParametersServer(base.SequenceDomain, Dataset.Container, MainPort);
+            DirectServer directServer = _directServerCollection.CreateServer(_fcdParametersServer);
+            ConnectAndRegister<IFcdParametersClient>(directServer, client => _fcdParametersServer.SetClient(client));
+        }
+
+        private void CreateNodeTagRepositoryServer()
+        {
             _nodeTagRepositoryServer = new PortNodeTagRepositoryServerProxy(base.SequenceDomain, Dataset.Container);
-            DirectServer nodetagDirectServer = _directServerCollection.CreateServer(_nodeTagRepositoryServer);
-            _nodeTagRepositoryServer.SetClient(nodetagDirectServer.GetClientProxy(typeof(Briririx.Services.Application.NodeTagRepositoryService.INodeTagRepositoryClient)) as INodeTagRepositoryClient);
-            _directServerCollection.RegisterServer(nodetagDirectServer);
-
-            _snapshotLocationServer = new SnapshotLocationProxyServerBase(this.SequenceDomain);
-            DirectServer snapshotLocationDirectServer = _directServerCollection.CreateServer(_snapshotLocationServer);
-            _snapshotLocationServer.SetClient(snapshotLocationDirectServer.GetClientProxy(typeof(ISnapshotLocationClient)) as ISnapshotLocationClient);
-            _directServerCollection.RegisterServer(snapshotLocationDirectServer);
-
+            DirectServer directServer = _directServerCollection.CreateServer(_nodeTagRepositoryServer);
+            ConnectAndRegister<INodeTagRepositoryClient>(directServer, client => _nodeTagRepositoryServer.SetClient(client));
+        }
+
+        private void CreateSnapshotLocationServer()
+        {
+            _snapshotLocationServer = new SnapshotLocationProxyServerBase(base.SequenceDomain);
+            DirectServer directServer = _directServerCollection.CreateServer(_snapshotLocationServer);
+            ConnectAndRegister<ISnapshotLocationClient>(directServer, client => _snapshotLocationServer.SetClient(client));
+        }
+
+        /// <summary>
+        /// Passes the client proxy of the given wrapper to setClient and then registers that same
+        /// wrapper, so each server talks back through its own DirectServer. setClient runs at once
+        /// and gets null when the proxy is not a TClient.
+        /// </summary>
+        private void ConnectAndRegister<TClient>(DirectServer directServer, Action<TClient> setClient)
+            where TClient : class
+        {
+            setClient(directServer.GetClientProxy(typeof(TClient)) as TClient);
+            _directServerCollection.RegisterServer(directServer);
         }
  
 
@@ -145,8 +189,8 @@
             // Only this lookup passes true as the third argument. All results use `as` casts, so a
             // service of the wrong type arrives as null.
             _topologyManagementServer = requiredServices.GetService(TopologyManagementPortAlias, typeof(ITopologyManagementServer), true) as ITopologyManagementServer;
-            IDataSynchronizationServer dssServer = requiredServices.GetService("DataSync", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
-            IMessagingServer mssServer = requiredServices.GetService("Messaging", typeof(IMessagingServer)) as IMessagingServer;
+            IDataSynchronizationServer dssServer = requiredServices.GetService(DataSyncPortAlias, typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
+            IMessagingServer mssServer = requiredServices.GetService(MessagingPortAlias, typeof(IMessagingServer)) as IMessagingServer;
             
             _fcdTopologyServer.SetServer(_topologyManagementServer);
 
@@ -156,7 +200,7 @@
 
             _fcdParentServer.SetTopologyManagementServer(_topologyManagementServer);
             _fcdParentServer.SetDataSyncServer(dssServer);
-            _fcdParametersServer.SetServers(requiredServices.GetService("DataSync", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer,
+            _fcdParametersServer.SetServers(requiredServices.GetService(DataSyncPortAlias, typeof(IDataSynchronizationServer)) as IDataSynchronizationServer,
                                             requiredServices.GetService(TopologyManagementPortAlias, typeof(ITopologyManagementServer)) as ITopologyManagementServer);
             _nodeTagRepositoryServer.SetTopologyManagementServer(_topologyManagementServer);
             _snapshotLocationServer.SetTopologyManagementServer(_topologyManagementServer);
@@ -185,9 +229,9 @@
         {
             if (portAliasName == TopologyManagementPortAlias && requestedService == typeof(ITopologyManagementServer))
                 return new TopologyManagementClient();
-            if (portAliasName == "DataSync" && requestedService == typeof(IDataSynchronizationServer))
+            if (portAliasName == DataSyncPortAlias && requestedService == typeof(IDataSynchronizationServer))
                 return new DataSynchronizationClient();
-            if (portAliasName == "Messaging" && requestedService == typeof(IMessagingServer))
+            if (portAliasName == MessagingPortAlias && requestedService == typeof(IMessagingServer))
                 return new MessagingClient();
             return base.GetServiceClient(portAliasName, requestedService);
         }
